On Android the hardware back button ignores the result dialog on the price calculator page. With the dialog up, pressing back leaves the page instead of closing the dialog, which is what users expect from a popup. Back should close the dialog with the normal slide-out when it is showing, and should navigate as usual when it is not.

Closing the dialog while it is still sliding in, by back or by tapping the backdrop, must not make it jump. A slide-in or slide-out that gets cut short must not leave the dialog hidden or fire its completion hook.

The page shows its result dialog by setting `dialog.TranslationY` to the backdrop's height and making both elements visible. It then starts two named animations, "showBg" and "showMenu", which run for 200 ms at a 16 ms rate. Hiding runs "hideBg" and "hideMenu" the other way. Only the backdrop tap and the close element are wired to `HideDialog`. Nothing handles the back button, so `ContentPage` does its default and pops the page or leaves the app while the dialog covers the screen. The page is created from navigation code with `Navigation.InsertPageBefore(new PriceCalculatorPage(), ...)`, so it probably sits at the bottom of the stack. Back then probably leaves the app entirely, which makes the gap worse.

The natural fix is to override `OnBackButtonPressed` and return true after closing the dialog. That override has to know whether the dialog is up, and the page does not track this anywhere. `IsVisible` on the dialog is not enough. It becomes true at the start of the slide-in and stays true through the whole slide-out, so a back press during hiding would start a second hide. I'll add a small private state with four values: hidden, showing, shown and hiding. `ShowDialogAnimation` sets showing, the end of "showMenu" sets shown, `HideDialogAnimation` sets hiding, and the end of "hideMenu" sets hidden. The back handler then has clear cases. While showing or shown it calls `HideDialog` and consumes the press. While hiding it consumes the press and does nothing, so one press cannot both close the dialog and leave the page. While hidden it falls through to `base.OnBackButtonPressed()`.

Adding the back button exposes a flaw that tapping the backdrop can already trigger. The user can close the dialog while it is still sliding in. Today `HideDialogAnimation` starts from fixed values, opacity 0.5 and TranslationY 0, and it never stops "showBg" and "showMenu". Both animations keep writing `TranslationY` at the same time. The show one ends first and even raises `OnDialogShow` on a dialog that is closing. Suppose the backdrop is 800 high and the press comes about 100 ms into the slide-in. The dialog sits near 400 with the backdrop near 0.25 opacity. Under the present lines it snaps to 0 and 0.5 at once. It then flickers between the two animations' values until about 200 ms, when `OnDialogShow` fires, and only finishes closing around 300 ms.

So hiding first aborts the two show animations with `this.AbortAnimation`. It then builds its animations from the current `bg.Opacity` and `dialog.TranslationY` rather than the constants. In the same example the dialog now slides down from about 400 and the backdrop fades from about 0.25, with no jump. When the dialog is fully shown, the linear show animations ended exactly on 0.5 and 0. Starting from the current values then gives the same 0.5→0 and 0→height path as today, so the normal close looks unchanged.

The reverse case already exists. The input fields become visible as soon as hiding starts, and the calculate button is probably among them. A calculation during the slide-out starts the show animations, and then the earlier "hideMenu" finishes and sets both elements invisible under the new dialog. With state tracking this would also leave the state at hidden while a dialog is on screen, which would break the back handler. So `ShowDialogAnimation` aborts "hideBg" and "hideMenu" before it does anything else.

Aborting only helps if the completion callbacks can tell an abort from a normal finish. In Xamarin.Forms the finished callback's second argument is true when the animation was cancelled. The existing lambdas name that argument `f` and ignore it. An aborted animation still runs its finished callback, and `Animate` with a name that is already running aborts the earlier run first. The "showMenu" and "hideMenu" callbacks will therefore return early when `f` is true. A cancelled slide-in then never sets the shown state or raises `OnDialogShow`. A cancelled slide-out never hides the elements, resets the position, sets the hidden state or raises `OnDialogClosed`. The "showBg" and "hideBg" callbacks are empty and stay as they are.

This early return also fixes a smaller case. A second backdrop tap during a slide-out restarts "hideMenu". Today that runs the first callback immediately, so the elements vanish mid-slide and `OnDialogClosed` fires twice. With the check, the first run is ignored and the restarted one continues from the current position.

I considered guarding `ShowDialog` and `HideDialog` so they do nothing in the wrong state, for example hiding a hidden dialog. That would change what the public methods and their hooks do for any caller, and the back button does not need it. Only the back handler reads the state. `OnDialogShowing` and `OnDialogClosing` still fire on every call, as they do now. Closing a dialog that is already hidden still animates invisible elements between values they already hold, which is harmless.

The order inside each animation method matters. The abort comes before the state is set. Aborting runs the cancelled callback synchronously on the UI thread, and that callback returns before touching anything, so the new state set right after cannot be overwritten. The shown and hidden states are only set in callbacks that ran to completion, so they match what is on screen.

`OnBackButtonPressed` is only raised for the hardware or system back button, mainly on Android. The navigation bar's back arrow probably does not route through it on every platform, so that arrow keeps its present behaviour. The task only concerns the hardware button. The `PopUpDialogClose_Clicked` handler and the tap recognizers stay as they are.

Some comments must change. The file header says only the backdrop and close element dismiss the dialog, and that hiding runs between fixed values. The comment above `OnDialogShow` says it fires when the slide finishes, which now needs "unless it is aborted". The hide callback's comment stays true but gains a note about the cancelled case.

A test needs a subclass that overrides the four hooks and counts calls. One case shows the dialog, lets it finish and calls back: it should return true, raise `OnDialogClosed` once and leave both layouts invisible. A second press afterwards should defer to the base behaviour. Another case presses back mid-slide-in and checks that `OnDialogShow` never fires and `OnDialogClosed` fires once. A third case shows again during a slide-out and checks that both layouts stay visible.

Callers see no signature change. The page is still built with its parameterless constructor and is still the `TargetType` of the menu item. The new enum and field are private, and no existing member is renamed.

@@ -1,11 +1,13 @@
 /*
  * Runs a price calculator page: the calculate button asks the bound view model to compute, shows
  * an interstitial ad, slides a result dialog up over a dimmed backdrop and posts a notification.
- * Tapping the backdrop or the close element runs the reverse animation to hide it. The input
+ * Tapping the backdrop or the close element, or pressing the back button while the dialog is up,
+ * runs the reverse animation to hide it. The input
  * fields are hidden while the dialog is shown and restored as soon as hiding starts. Showing and
  * hiding each run two parallel 200 ms animations, one fading the backdrop between 0 and 0.5
- * opacity and one moving the dialog between the backdrop's height and 0, and each raises
- * overridable hooks.
+ * opacity and one moving the dialog between the backdrop's height and 0 (hiding starts from
+ * wherever a cut-short slide-in left them), and each raises overridable hooks. Starting one
+ * direction stops the other, and an interrupted animation raises no completion hook.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,17 @@
 {
     public partial class PriceCalculatorPage : ContentPage
     {
+        // Tracks the dialog through its animations so the back button knows whether to close it.
+        private enum DialogState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        private DialogState dialogState = DialogState.Hidden;
+
         public PriceCalculatorPage()
         {
             InitializeComponent();
@@ -62,6 +75,12 @@
 
         private void ShowDialogAnimation(VisualElement dialog, VisualElement bg)
         {
+            // A slide-out that is still running would hide the elements when it ends, so it is
+            // stopped before the dialog is shown again.
+            this.AbortAnimation("hideBg");
+            this.AbortAnimation("hideMenu");
+            dialogState = DialogState.Showing;
+
             // Starting the dialog one backdrop height down puts it below the visible area, so the
             // animation slides it up from bg.Height to 0.
             dialog.TranslationY = bg.Height;
@@ -79,7 +98,14 @@
             this.Animate("showMenu", showMenu, 16, 200, Easing.Linear, (d, f) =>
             {
                 // OnDialogShow fires only when the slide finishes, while OnDialogShowing, called
-                // at the end of this method, fires right after the animations start.
+                // at the end of this method, fires right after the animations start. f is true
+                // when the slide is aborted, for example by closing the dialog before it has fully
+                // appeared; the dialog then never counts as shown.
+                if (f)
+                {
+                    return;
+                }
+                dialogState = DialogState.Shown;
                 OnDialogShow(new EventArgs());
             });
 
@@ -88,19 +114,34 @@
 
         private void HideDialogAnimation(VisualElement dialog, VisualElement bg)
         {
+            // A slide-in that is still running would keep moving the dialog against the slide-out,
+            // so it is stopped first.
+            this.AbortAnimation("showBg");
+            this.AbortAnimation("showMenu");
+            dialogState = DialogState.Hiding;
+
             this.InputFields.IsVisible = true;
 
-            var hideBg = OpacityAnimation(bg, 0.5, 0);
-            var hideMenu = TransLateYAnimation(dialog, 0, bg.Height);
+            // Starting from the current values keeps a dialog that is closed mid-slide from jumping
+            // to fully shown first; a fully shown dialog sits at 0.5 opacity and 0.
+            var hideBg = OpacityAnimation(bg, bg.Opacity, 0);
+            var hideMenu = TransLateYAnimation(dialog, dialog.TranslationY, bg.Height);
 
             this.Animate("hideBg", hideBg, 16, 200, Easing.Linear, (d, f) => { });
             this.Animate("hideMenu", hideMenu, 16, 200, Easing.Linear, (d, f) =>
             {
+                // f is true when the slide-out is aborted because the dialog is shown again or the
+                // slide-out is restarted; the elements then stay visible for the newer animation.
+                if (f)
+                {
+                    return;
+                }
                 // The elements are hidden and the dialog is moved back below the visible area only
                 // after the slide-out ends, so the next show starts from the same position.
                 bg.IsVisible = false;
                 dialog.IsVisible = false;
                 dialog.TranslationY = PopUpBgLayout.Height;
+                dialogState = DialogState.Hidden;
                 OnDialogClosed(new EventArgs());
             });
 
@@ -126,6 +167,24 @@
         private void PopUpDialogClose_Clicked(object sender, EventArgs e)
         {
             HideDialog();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the result dialog is on screen the back button closes it instead of leaving
+            // the page. A press during the slide-out is swallowed so one press does not both close
+            // the dialog and navigate away.
+            switch (dialogState)
+            {
+                case DialogState.Showing:
+                case DialogState.Shown:
+                    HideDialog();
+                    return true;
+                case DialogState.Hiding:
+                    return true;
+                default:
+                    return base.OnBackButtonPressed();
+            }
         }
 
         private void Entry_Completed(object sender, EventArgs e)
